Firmware data requests from the device name an offset, but the upload answers them with whatever comes next in the file, or with the previous reply if the offset repeats. When the device restarts with a query, steps back, or asks past the end, it can receive the wrong bytes with no error. Every answered request should carry exactly the bytes at the offset and size it names. Requests reaching past the end of the file should never be answered, and if they persist the upload should end as failed with a clear message. The debug log should not call the first request after a query a retry, and should note unanswered requests.

The device leads this transfer: it sends an ID, an offset and a size, and expects the matching piece of the file back. The present code decodes the offset but never uses it to position the reader. It calls ReadBytes with the requested size and takes whatever follows the previous read. That is right only as long as the device walks the file strictly forward with no gaps and no restarts.

The one departure from that order the code provides for is an immediate repeat. If last_offset equals receivedOffset, it sets retryOffset, skips the read and sends the cached data_message again. For a lost reply in the middle of a steady transfer this works, because the reader already stands at the end of the chunk being repeated. The trouble is that an equal offset is taken as proof that the cached message is the right answer, and that does not always hold.

The clearest failure is a restart. Suppose the device asks for offset 0, size 1000, gets it, and then sends a new query. The query handling zeroes its own offsets and opens the file again from the start, but last_offset keeps the value 0. The next request for offset 0 is therefore treated as a retry: the cached bytes go out, which happen to be correct, but nothing is read, so the fresh reader still stands at 0. The request for offset 1000 then reads from position 0 and is answered with bytes 0 to 999. Every later chunk is shifted by 1000 bytes, and nothing on this side notices.

The end of the file has a similar trap. Take a file of 10120 bytes and a device that asks for 1000 bytes at offset 10000. ReadBytes returns 120, the length check fails, and the request goes unanswered, which is reasonable. But last_offset is already 10000. When the device asks again, retryOffset is true, actualLength is simply set to receivedSize, the check passes, and the cached message holding bytes 9000 to 9999 is sent as if it belonged at 10000. A refusal turns into wrong data on the second attempt.

Stepping back is wrong too. After a chunk at offset 5000 of size 1000 the reader stands at 6000. A request for offset 4000 does not match last_offset, so it counts as fresh and receives bytes 6000 to 6999. A repeat that keeps the offset but shrinks the size from 1000 to 500 gets the old 1000-byte message, because only the offset is compared. The ID is not compared either, so if both readers were open, a repeat of the same offset for the other file would get bytes from the first one.

I could patch these one at a time: clear last_offset on a query, drop the cache after a short read, compare size and ID as well. That leaves two sources of truth, the stream position and the cached message, which must be kept in step by hand for every new sequence of requests. The request already says which bytes it wants, so the more solid fix is to honour it. If each answer is read from the named offset, earlier requests no longer matter, and a retry needs no special treatment.

So I move the reading into a small private method, ReadRequestedBytes, which takes the reader, the offset and the size. It checks that the range lies inside the stream, seeks when the position differs from the offset, and reads. In a steady forward transfer the position already matches, so no seek takes place and the reading stays sequential. A repeat costs one small read instead of reusing a message, which is nothing beside a serial exchange.

With that in place the restart example comes out right. After the second query, offset 0 is read from the fresh reader and yields bytes 0 to 999, then offset 1000 yields bytes 1000 to 1999. Stepping back from 6000 to 4000 yields bytes 4000 to 4999. In the 10120-byte file, offset 10000 with size 120 is served in full, while size 1000 is refused on the first attempt and on every repeat.

The range check has to be done in long. Both fields are uint, and an offset near the top of that range plus a size would wrap: 4294967295 plus 1000 becomes 999, which looks like a perfectly good end position. Widening the offset before the addition avoids that. A range that ends exactly at the stream length is valid, so the comparison is strictly greater than. I keep a length check after the read as well, so that a short read can never be passed off as a full chunk.

Consistent refusal brings up one new matter. Today a refused request is accidentally satisfied on its repeat; from now on a device that insists could keep asking indefinitely. The loop gives up after 20 silent polls in a row, but an insistent device is not silent, so that limit would not help. I therefore count refused requests and end the run when the count reaches MaxUnservedRequests, which I set to 20 to match the patience already shown to a silent device. Only an answered request clears the count; a new query does not, so a device alternating between queries and impossible requests is bounded too.

When the limit is reached, the outcome is filled in explicitly: a message saying the device requested data outside the file, the FAILED result and Success false. I also clear result, because the same impossible request would most likely come back on another pass, and upload_run_finished is set so that the ending is not mistaken for a cancellation. Giving up at the very first refusal would be simpler, but today that request is merely left unanswered, and a device may recover by asking for a valid range. I keep that room.

The offset comparison survives only for the debug log, where " retry offset " is still useful when reading a trace. I reset last_offset to -1 on a query, so the first request of a restarted transfer is not logged as a retry. Refused requests get a line of their own in the same log, since otherwise a trace would show a request followed by no explanation. The comments describing the cached reply and the ways the loop can end also have to change, as they would no longer be true.

What goes over the wire keeps its form: an answer is still a type 35 message with one argument, its length still passed as a ushort. FirmwareUpload keeps its signature, and RIO configuration and the firmware tests, which both call it on a new Upload with an empty override path, need no adjustment. The additions to the class are private. A device that reads straight through and asks only for what exists gets the same bytes as before.

A test should drive the exchange with a file whose content reveals its position, so that shifted data cannot pass unnoticed. It should pin down four sequences: a query after the first chunk followed by offsets 0 and 1000; a step back by one chunk; a repeat with a smaller size; and a range crossing the end, asked twice, with no reply either time. One more case should repeat an impossible request 20 times and expect a FAILED result with the new message, and another should place a valid request among the refused ones and confirm that the count starts again. How easily the port can be simulated for this still has to be checked.

@@ -3,9 +3,11 @@
  * message (type 33) is repeated for up to two seconds to learn the device's hardware revision and,
  * when no file is named, to pick the latest firmware for it; the file's revision must then equal
  * the device's. After that the device leads: a query (64) makes the method open the file and
- * report offset and size, each data request (35) is answered with the asked bytes, and a bye (36)
- * carries the final status code. The file readers are properties shared by these steps, and the
- * finally block closes the firmware reader on every exit.
+ * report offset and size, each data request (35) is answered with the bytes at the offset it
+ * names, and a bye (36) carries the final status code. A request that reaches past the end of the
+ * file is never answered, and too many of them end the upload as failed. The file readers are
+ * properties shared by these steps, and the finally block closes the firmware reader on every
+ * exit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private string BootloaderFileName { get; set; }
         private BinaryReader FirmwareFileReader { get; set; }
         private BinaryReader BootLoaderFileReader { get; set; }
+
+        /// <summary>
+        /// Number of data requests outside the file, with no answered request between them, after
+        /// which the upload is given up. It matches the number of silent polls that are allowed.
+        /// </summary>
+        private const int MaxUnservedRequests = 20;
 
         /// <summary>
         /// Returns a filled UploadCompletionInfo for handshake failures, revision mismatch,
@@ -325,15 +333,15 @@
                     List<string> elapsedTimes = new List<string>();
                     DateTime last_send_time = DateTime.Now;
                     int numberOfTimesNoResponseReceived = 0;
-                    // Starts at -1 so that the first request, whose offset is never negative,
-                    // cannot be taken for a retry.
+                    // Only used to mark retries in the debug log. Starts at -1 so that the first
+                    // request, whose offset is never negative, is not logged as one.
                     int last_offset = -1;
-                    // Holds the last data reply so that a repeated request can be answered with
-                    // the same bytes.
-                    ProtocolRawTxMessage data_message = null;
+                    // Counts the data requests outside the file since the last answered one.
+                    int unserved_requests = 0;
                     bool upload_run_finished = false;
                     // Each pass handles at most one device message. The loop ends on a finishing
-                    // message, on 20 silent polls in a row, or on cancellation.
+                    // message, on 20 silent polls in a row, on too many requests outside the file,
+                    // or on cancellation.
                     do
                     {
                         int bytes_polled = protocolStack.Poll(20, out received_str);
@@ -355,6 +363,9 @@
                             // zeroed and the file is opened again from the start.
                             if (polled_message.GetType == 64 && polled_message.GetNumberOfArguments == 0)
                             {
+                                // The transfer starts over, so asking for offset 0 again is not a
+                                // retry.
+                                last_offset = -1;
                                 query_offset = 0U;
                                 file_size = 0U;
                                 if (debug_to_file)
@@ -429,7 +440,6 @@
                                 byte receivedID = 0;
                                 uint receivedOffset = 0U;
                                 uint receivedSize = 0U;
-                                bool retryOffset = false;
                                 object read_value = 0;
                                 Type read_type = typeof(byte);
                                 // Each Read fills the boxed value with the requested type. The
@@ -453,20 +463,15 @@
                                     }
                                 }
 
-                                // The same offset twice in a row is treated as a resend request.
-                                // No file bytes are read for it, so the reader stays positioned at
-                                // the end of the chunk already sent.
-                                if (last_offset == receivedOffset)
-                                {
-                                    if (debug_to_file)
-                                    {
-                                        using (StreamWriter streamWriter = new StreamWriter(FirmwareDebugFileName, append: true))
-                                        {
-                                            streamWriter.WriteLine(" retry offset " + receivedOffset);
-                                        }
-                                    }
-
-                                    retryOffset = true;
+                                // The same offset twice in a row is a resend request. It is only
+                                // noted in the log, because every request is read from its own
+                                // offset and a repeat needs no special treatment.
+                                if (debug_to_file && last_offset == receivedOffset)
+                                {
+                                    using (StreamWriter streamWriter = new StreamWriter(FirmwareDebugFileName, append: true))
+                                    {
+                                        streamWriter.WriteLine(" retry offset " + receivedOffset);
+                                    }
                                 }
 
                                 // Remembered for the next request. The cast to int keeps offsets
@@ -482,39 +487,42 @@
                                     BinaryReader binaryReader = receivedID == 0 ? BootLoaderFileReader : FirmwareFileReader;
                                     if (binaryReader != null)
                                     {
-                                        // Replaced by the read result on a normal request. On a
-                                        // resend it is used only if no earlier message is cached.
-                                        var byteArray = new byte[1000];
-                                        int actualLength = 0;
-                                        if (retryOffset)
-                                        {
-                                            // On a resend the requested size is taken as correct,
-                                            // so the length check below passes.
-                                            actualLength = (int)receivedSize;
-                                        }
-                                        else
-                                        {
-                                            // ReadBytes returns fewer bytes at the end of the
-                                            // file, for example 120 when 1000 are asked and 120
-                                            // remain.
-                                            byteArray = binaryReader.ReadBytes((int)receivedSize);
-                                            actualLength = byteArray.Count();
-                                        }
-
-                                        // A short read leaves the request unanswered, and the loop
-                                        // goes on to poll again.
-                                        if (actualLength != receivedSize)
-                                        {
+                                        // The bytes come from the requested offset, wherever the
+                                        // previous request left the reader.
+                                        byte[] requested_bytes = ReadRequestedBytes(binaryReader, receivedOffset, receivedSize);
+
+                                        // A range outside the file leaves the request unanswered,
+                                        // and the loop goes on to poll again until the device has
+                                        // insisted too often.
+                                        if (requested_bytes == null)
+                                        {
+                                            unserved_requests++;
+                                            if (debug_to_file)
+                                            {
+                                                using (StreamWriter streamWriter = new StreamWriter(FirmwareDebugFileName, append: true))
+                                                {
+                                                    streamWriter.WriteLine("Request outside the file, not answered : Offset " + receivedOffset + " Size " + receivedSize);
+                                                }
+                                            }
+
+                                            if (unserved_requests >= MaxUnservedRequests)
+                                            {
+                                                uploadCompletionInfo.CompletionMessage = "Device requested data outside the file. Failed to upload firmware.";
+                                                uploadCompletionInfo.Result = UploadCompletionInfo.UploadResult.FAILED;
+                                                uploadCompletionInfo.Success = false;
+                                                // Clearing result also stops the outer loop from
+                                                // making another attempt with the same file.
+                                                result = false;
+                                                upload_run_finished = true;
+                                                break;
+                                            }
+
                                             continue;
                                         }
 
-                                        // A new message is built for each fresh request. A resend
-                                        // reuses the cached message unchanged.
-                                        if (data_message == null || !retryOffset)
-                                        {
-                                            data_message = new ProtocolRawTxMessage(35, 1);
-                                            data_message.FeedArgument(byteArray, (ushort)receivedSize);
-                                        }
+                                        unserved_requests = 0;
+                                        ProtocolRawTxMessage data_message = new ProtocolRawTxMessage(35, 1);
+                                        data_message.FeedArgument(requested_bytes, (ushort)receivedSize);
 
                                         DateTime send_time = DateTime.Now;
                                         TimeSpan send_interval = send_time - last_send_time;
@@ -718,5 +726,31 @@
             }
             return uploadCompletionInfo;
         }
+
+        /// <summary>
+        /// Reads the bytes that a data request names, with the offset counted from the start of
+        /// the file. Returns null when the range does not lie wholly inside the file.
+        /// </summary>
+        private static byte[] ReadRequestedBytes(BinaryReader reader, uint offset, uint size)
+        {
+            Stream stream = reader.BaseStream;
+            // Added up as long, because the sum of two uint values could wrap around and look like
+            // a valid position.
+            long range_end = (long)offset + size;
+            if (range_end > stream.Length)
+            {
+                return null;
+            }
+
+            // In a steady transfer the reader already stands at the offset, so only retries, jumps
+            // and restarts need to move it.
+            if (stream.Position != offset)
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+            }
+
+            byte[] bytes = reader.ReadBytes((int)size);
+            return bytes.Length == size ? bytes : null;
+        }
     }
 }
